The stock report hands its amounts to the report in two different decimal formats. The net total goes through the usual decimal conversion, but the product and service subtotals go in exactly as the database returns them. On a machine that formats sums with a comma, the three amounts on the same page can disagree in format, or the report may fail to read them. A stock id with no row for the current company also yields an empty net total instead of zero. All three amounts should arrive in the same format, and any missing amount should show as 0.

The load handler builds five report parameters. For the net total it reads `liquido` from `_stockactual` and passes the result through `SQL.fMudarVirgula` before building `TotalSemImposto`. The product and service subtotals come from two `sum(subtotalItem)` queries on `v_stock`. They are checked only against an empty string and then go straight into `vproduto` and `vservico`. So one report gets one normalised amount and two raw ones.

The cause is plain. The decimal conversion was applied to the first amount and never to the other two, and the empty-value handling was applied to the other two and never to the first. Each amount has half of the treatment it needs. The name `fMudarVirgula` and its use on a money value suggest it fixes the decimal separator. If so, the raw sums are exactly the values it exists to fix. That is probably the case, but what it does inside still has to be checked.

Take an example. Suppose the connection returns "1500,50" for both the net total and the product sum. Today `TotalSemImposto` receives `fMudarVirgula("1500,50")` and `vproduto` receives "1500,50" unchanged. If the report declares these parameters as numbers, the second one is probably misread or rejected. Now take a stock id that exists in `v_stock` but has no `_stockactual` row for `SQLcomando.idEmpresa`. `SQL.Dados` then returns an empty string, and `TotalSemImposto` receives whatever `fMudarVirgula("")` yields, probably an empty value. The subtotals would have shown "0" in the same situation.

I want one rule for every amount. An empty or blank result becomes "0". Anything else is trimmed and passed through `fMudarVirgula`. I will put this in a small private method on the form and call it for all three amounts. The alternative the code suggests is to wrap `vp` and `vs` in `fMudarVirgula` and copy the `== ""` check onto the net total. That spreads three copies of the same two steps across the handler. The next amount added to the report would again miss one of them. A single method makes the rule impossible to apply halfway.

The empty check also becomes `string.IsNullOrWhiteSpace`. The present `vp == ""` lets a null or a blank result through as a parameter value. With the new rule, " " and null both become "0", just as "" already did for the subtotals. I do not convert an empty value through `fMudarVirgula` and then test the result. Deciding "0" before converting keeps the outcome independent of how that helper treats empty input.

Several things stay as they are. The queries, their filters and the parameter names are unchanged. The `viafactura` and `caminho` parameters and the binding of `vstockBindingSource` are untouched. The order of parameters in the array is the same. Callers still set `idvenda` and `viafactura` and open the form exactly as before, so nothing on their side changes.

There are two visible differences. First, `vproduto` and `vservico` now carry the converted format instead of the raw one. Second, a missing net total shows as "0". Both are what the task asks for. The comment above the subtotal queries and the file header describe the empty-sum handling and the parameters, so I will update both to state the shared rule. The comment on the net total will mention the zero fallback.

A test should pin down three things. When `v_stock` has no 'S' rows for the id, `vservico` should be "0". `vproduto` and `TotalSemImposto` should come out in the same decimal format for a fractional amount. An id with no `_stockactual` row for the current company should give `TotalSemImposto` the value "0" rather than an empty string. The existing test sets `viafactura` and builds the form. It can be extended to read the parameters back from `rpA4.LocalReport` after the load handler runs.

@@ -1,8 +1,8 @@
 /*
  * Shows the stock report. It reads the static idvenda as a key into the _stockactual table and the
  * v_stock view, passes the net total, the logo path and the product and service subtotals as
- * parameters, then binds the matching v_stock rows. Both statics must be set before the form
- * loads.
+ * parameters, then binds the matching v_stock rows. The three amounts share one decimal format,
+ * and a missing amount is passed as "0". Both statics must be set before the form loads.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,18 @@
             rpA4.LocalReport.EnableExternalImages = true;
         }
 
+        // Turns an amount read with SQL.Dados into a report parameter value. An empty or blank
+        // result, meaning no matching row or a sum over no rows, becomes "0"; anything else goes
+        // through fMudarVirgula so every amount reaches the report in the same decimal format.
+        private string ValorParametro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "0";
+            }
+            return SQL.fMudarVirgula(valor.Trim());
+        }
+
         private void frPrintA4Stock_Load(object sender, EventArgs e)
         {
             // Slots 0 to 4 are each filled below before SetParameters is called.
@@ -37,25 +49,18 @@
 
             p[0] = new ReportParameter("via_factura", viafactura);
 
-            // The net total is read only for the current company (SQLcomando.idEmpresa).
-            p[1] = new ReportParameter("TotalSemImposto", SQL.fMudarVirgula(SQL.Dados("select liquido from _stockactual where idstockactual = '" + idvenda + "' AND idempresa = '" + SQLcomando.idEmpresa + "'")));
+            // The net total is read only for the current company (SQLcomando.idEmpresa). A missing
+            // row gives "0" rather than an empty parameter.
+            string liquido = SQL.Dados("select liquido from _stockactual where idstockactual = '" + idvenda + "' AND idempresa = '" + SQLcomando.idEmpresa + "'");
+            p[1] = new ReportParameter("TotalSemImposto", ValorParametro(liquido));
 
             string caminho = AppDomain.CurrentDomain.BaseDirectory + "imags/logo/" + SQL.Dados("select logotipo from _empresa where idempresa = '" + SQLcomando.idEmpresa + "'");
             p[2] = new ReportParameter("caminho", caminho);
 
-            string vp, vs;
-            // Codes P and S split the subtotal into products and services. An empty sum, meaning
-            // no rows of that kind, is replaced with "0" below.
-            vp = SQL.Dados("select sum(subtotalItem) from v_stock where idstockactual = '" + idvenda + "' AND codproduto = 'P'");
-            vs = SQL.Dados("select sum(subtotalItem) from v_stock where idstockactual = '" + idvenda + "' AND codproduto = 'S'");
-            if (vp == "")
-            {
-                vp = "0";
-            }
-            if (vs == "")
-            {
-                vs = "0";
-            }
+            // Codes P and S split the subtotal into products and services. Both sums get the same
+            // conversion as the net total; an empty sum, meaning no rows of that kind, gives "0".
+            string vp = ValorParametro(SQL.Dados("select sum(subtotalItem) from v_stock where idstockactual = '" + idvenda + "' AND codproduto = 'P'"));
+            string vs = ValorParametro(SQL.Dados("select sum(subtotalItem) from v_stock where idstockactual = '" + idvenda + "' AND codproduto = 'S'"));
 
             p[3] = new ReportParameter("vproduto", vp);
             p[4] = new ReportParameter("vservico", vs);
